Help lookup uses only the exact UI culture name, so a user running under a regional culture such as ja-JP gets English help even when the manual has a section for plain ja. Regional users should get the broader language's help before English, while an exact match still wins.

GetHelpData takes strLang straight from CultureInfo.CurrentUICulture.Name, and its summary says entries are tried in that language and then in English. The name of a UI culture usually carries a region. A manual author who writes one section for a whole language naturally codes it with the short name, and that section never matches a regional user, because nothing relates ja-JP to ja.

I want to settle the language code once, at the point where strLang is assigned, by walking from the current UI culture through its Parent cultures and taking the first one that has a language element in the manual. The alternative is to try every culture in the chain for every entry, but that mixes two translations within one lookup and changes what a manual with an exact regional section gives today. Choosing by section keeps that case as it is: if ja-JP has its own element, strLang is still ja-JP. The cost is that a form missing from a ja-JP section goes on to English and not to ja, which I accept and state in the comment.

Take a UI culture of ja-JP and a manual with sections ja and en. Under the present lines strLang is "ja-JP", which matches neither section, so the lookup is left with English. With the new lines the first probe for ja-JP finds nothing, the probe for ja succeeds, and strLang is "ja". For fr-FR with the same manual neither fr-FR nor fr is found, so the method returns "fr-FR" and the English step applies as before.

The walk has to stop at the invariant culture, whose name is empty and whose parent is itself; testing the name length does that, and a process running under the invariant culture still gets its empty name. The summary of GetHelpData needs rewording, since the first language is no longer always the UI culture's own. Forms register through btnHelp.SetForm(this), and that call needs no change. A test should pin down the exact match, the parent match, and the case where no culture in the chain has a section.

@@ -89,15 +89,35 @@
         #endregion
         #region メンバメソッド
         /// <summary>
+        /// Picks the manual language for the current UI culture: the culture itself if the manual
+        /// has a language element for it, otherwise its nearest parent culture that has one, such
+        /// as ja for ja-JP. Without any match the UI culture name is returned unchanged. The choice
+        /// is made per language element, not per form or component entry.
+        /// </summary>
+        private static string GetManualLanguage()
+        {
+            CultureInfo pCulture = CultureInfo.CurrentUICulture;
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (pCulture.Name.Length != 0)
+            {
+                if (Manual.SelectSingleNode(string.Format(XPATH_LANGUAGE, pCulture.Name)) != null)
+                {
+                    return pCulture.Name;
+                }
+                pCulture = pCulture.Parent;
+            }
+            return CultureInfo.CurrentUICulture.Name;
+        }
+        /// <summary>
         /// Finds the help path and topic by trying XPath entries from the deepest component up to
-        /// the form, first in the current UI language and then in English. It returns true at the
+        /// the form, first in the language from GetManualLanguage and then in English. It returns true at the
         /// first node whose help attribute parses as true. ctrlTarget must be m_ctrlRoot or a
         /// descendant of it. A missing help, path or topic attribute on a candidate node, or a help
         /// value other than true or false, throws out of this method.
         /// </summary>
         private bool GetHelpData(Control ctrlTarget, out string strPath, out string strTopic)
         {
-            string strLang = CultureInfo.CurrentUICulture.Name;
+            string strLang = GetManualLanguage();
             strPath = string.Empty;
             strTopic = string.Empty;
             List<string> pList = new List<string>();
